The user import tests stop short of what their names and comments promise. The case for a directory end point given with its scheme says the users are imported, but ends at the row selection page. The other directory case speaks of a group and no tokens, and checks neither. The CSV case reads only one user's account mail, and nothing covers a row the administrator leaves unticked. Each import should be followed to what ends up in the tenant, so that users lost, misplaced or wrongly added on the way are noticed.

The import is a chain of pages, and what matters to an administrator is what the tenant holds after the last one. Several checks here stop earlier, or look at only part of the outcome. The clearest case is A_directory_end_point_given_with_its_ldap_scheme_is_imported: its last assertions are that the address ends in /partneruserimport2.aspx and that Grid1 has two keys. That shows the search works with the scheme in front, but nothing is imported, whatever the name says.

The cause shows in the set-up as well. That test discards the partner id from SignedInTenant, so it has no way to ask the database about its own tenant. I need the id there, and then the same remaining steps as the sibling directory case: tick both rows, set ddlDevice_TypeData to -1, and press btnAction once more. The page should then report 2 in lblUserRecordsAddedData.

The sibling case has a narrower gap. Its comment says the users come in without tokens, into a group named after the directory group. The assertions beneath it read the added count, one user's name, mail and phone fields, and the absence of carl. If the page stopped creating the group, or gave every user a token, all of those would still hold. Both halves of the comment deserve a check of their own.

For that I read, for each ordinary user of the tenant, the number of memberships in a matching group and the number of assigned devices. With two correct users the query gives 1 and 0 on each of two rows. If the users were added but the group was not, the present assertions would still see 2 and pass, while the new one would read 0 and 0 on both rows and fail. A stray token would turn the second figure into 1. Per-user rows are better than one total, because a total of two memberships could also be one user twice.

I match the group name with LIKE '%Sales%' rather than an exact value. The comment only says the group is named after the directory one, and whether the page stores the short name or the full distinguished name still has to be checked. Either form satisfies the pattern, and a user put into some unrelated group does not. I leave the second member's login unnamed for a similar reason: the counts cover that user without the test assuming more about the directory's contents.

On the CSV side, the mail check reads only the first user's address. If sending stopped after the first message, Assert.Single on that one mailbox would still pass. Reading the second user's address in the same way closes this, and costs one line.

The remaining gap is selection. The second page exists so that rows can be chosen, and an import that ignored the ticks and took every row would go unnoticed when every row is ticked. I want a separate case with three valid rows, where keys 0 and 2 are ticked and key 1 is not. All three rows must be valid: if the middle one were faulty, its absence could come from validation instead of from the missing tick.

For that file the page should report 2 added, and the tenant should hold row0 and row2, each once in the group Picked. An import that ignored the ticks would report 3 and return a third login, so it would fail at the count. The mail assertions follow the same split: one message each for row0 and row2, none for row1. I leave chkCommitWithErrors out of this form, since no row should need it, and I do not assert the total records figure, because whether it counts the file or the selection is not something I want to fix by guesswork.

One thing still has to be checked: both directory cases now import the same logins into different tenants. The existing query narrows by Partner Id as well as Login Name, so logins are probably unique only within a tenant, and the two imports should not collide. If they were unique everywhere, the scheme case would show it at once through the added count, which is better than leaving the question open.

I considered a shared helper for the membership and token query, since both directory cases use it. The tests here write their SQL next to the expected value, though, and a reader can then see what the two figures mean without going elsewhere, so I keep it inline. I also assert in both directory cases that the third page is reached before the device type is set. Otherwise a refused selection would surface later as a confusing missing control or count. Every assertion that exists today stays as it is.

@@ -39,6 +39,39 @@
                  (SELECT COUNT(*) FROM `Device` d WHERE d.`Assigned Partner User Id`=u.`Id` AND d.`Device Type`=9 AND d.`OTP Type`=1 AND d.`MobileUsageFlags`=1)
                FROM `PartnerUser` u WHERE u.`Partner Id`={partnerId} AND u.`Admin Privilege`='N' ORDER BY u.`Login Name`;"));
         Assert.Single(AccountTests.MailsTo($"ann-{domain}@example.com"));
+        Assert.Single(AccountTests.MailsTo($"bob-{domain}@example.com"));
+    }
+
+    [Fact]
+    public void A_CSV_files_unticked_row_is_left_out_of_the_import()
+    {
+        var (partnerId, _, portal, domain) = TokenPagesTests.SignedInTenant("uims");
+
+        // Step 1: a CSV file of three good rows.
+        portal.Get("partneruserimport.aspx");
+        portal.ClickWithFile("btnAction", "FileUpload1", "staff.csv",
+            System.Text.Encoding.UTF8.GetBytes($"user,given,family,mail\nrow0-{domain},Zero,Row,row0-{domain}@example.com\nrow1-{domain},One,Row,row1-{domain}@example.com\nrow2-{domain},Two,Row,row2-{domain}@example.com\n"),
+            ("ddlUserImportType", "0"));
+        Assert.Equal(new[] { "0", "1", "2" }, portal.GridKeys("Grid1"));
+
+        // Step 2: the middle row stays unticked.
+        (string Name, string Value)[] ticked = portal.CheckGridRows("Grid1", "0", "2");
+        portal.Click("btnAction", ticked.Concat(new[] { ("ddl0", "0"), ("ddl1", "1"), ("ddl2", "2"), ("ddl3", "3") }).ToArray());
+        Assert.EndsWith("partneruserimport3.aspx", portal.Url);
+
+        // Step 3: an app token each, a new group, account mails; no row needs the errors to be passed over.
+        portal.Raise("chkCreateGroup", "", ("chkCreateGroup", "on"));
+        portal.Click("btnAction", ("cbOath", "on"), ("chkCreateGroup", "on"), ("tbxNewGroup", "Picked"), ("chkSendUserAccountInfo", "on"));
+
+        // Step 4: only the ticked rows became users, members of the group and receivers of a mail.
+        Assert.EndsWith("partneruserimport4.aspx", portal.Url);
+        Assert.Equal("2", portal.TextOf("lblUserRecordsAddedData"));
+        Assert.Equal($"row0-{domain}\t1\nrow2-{domain}\t1", PortalClient.Sql(
+            $@"SELECT u.`Login Name`, (SELECT COUNT(*) FROM `PartnerGroupsUser` gu JOIN `PartnerGroups` g ON g.`Id`=gu.`Group Id` WHERE gu.`Partner User Id`=u.`Id` AND g.`Group Name`='Picked')
+               FROM `PartnerUser` u WHERE u.`Partner Id`={partnerId} AND u.`Admin Privilege`='N' ORDER BY u.`Login Name`;"));
+        Assert.Single(AccountTests.MailsTo($"row0-{domain}@example.com"));
+        Assert.Empty(AccountTests.MailsTo($"row1-{domain}@example.com"));
+        Assert.Single(AccountTests.MailsTo($"row2-{domain}@example.com"));
     }
 
     [Fact]
@@ -67,18 +100,25 @@
         portal.ClickWithGridRows("btnAction", "Grid1", portal.GridKeys("Grid1"));
 
         // Step 3 and 4: imported without tokens into a group named after the directory group.
+        Assert.EndsWith("/partneruserimport3.aspx", portal.Url);
         portal.Raise("ddlDevice_TypeData", "", ("ddlDevice_TypeData", "-1"));
         portal.Click("btnAction");
         Assert.Equal("2", portal.TextOf("lblUserRecordsAddedData"));
         Assert.Equal("Ann\tArcher\tann@sylelio.test\t+12015550141",
             PortalClient.Sql($"SELECT `First Name`,`Last Name`,`Email`,`Cell Phone` FROM `PartnerUser` WHERE `Partner Id`={partnerId} AND `Login Name`='ann';"));
         Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Partner Id`={partnerId} AND `Login Name`='carl';"));
+
+        // Each of the two is in the group once and has no token.
+        Assert.Equal("1\t0\n1\t0", PortalClient.Sql(
+            $@"SELECT (SELECT COUNT(*) FROM `PartnerGroupsUser` gu JOIN `PartnerGroups` g ON g.`Id`=gu.`Group Id` WHERE gu.`Partner User Id`=u.`Id` AND g.`Group Name` LIKE '%Sales%'),
+                 (SELECT COUNT(*) FROM `Device` d WHERE d.`Assigned Partner User Id`=u.`Id`)
+               FROM `PartnerUser` u WHERE u.`Partner Id`={partnerId} AND u.`Admin Privilege`='N' ORDER BY u.`Login Name`;"));
     }
 
     [Fact]
     public void A_directory_end_point_given_with_its_ldap_scheme_is_imported()
     {
-        var (_, _, portal, _) = TokenPagesTests.SignedInTenant("uadx");
+        var (partnerId, _, portal, _) = TokenPagesTests.SignedInTenant("uadx");
 
         // The end point with its LDAP:// scheme, as the group list takes it.
         portal.Get("partneruserimport.aspx");
@@ -93,5 +133,18 @@
         portal.Click("btnAction");
         Assert.EndsWith("/partneruserimport2.aspx", portal.Url);
         Assert.Equal(2, portal.GridKeys("Grid1").Length);
+
+        // Both are imported, without tokens.
+        portal.ClickWithGridRows("btnAction", "Grid1", portal.GridKeys("Grid1"));
+        Assert.EndsWith("/partneruserimport3.aspx", portal.Url);
+        portal.Raise("ddlDevice_TypeData", "", ("ddlDevice_TypeData", "-1"));
+        portal.Click("btnAction");
+        Assert.Equal("2", portal.TextOf("lblUserRecordsAddedData"));
+
+        // Each of the two is in the directory group's namesake once and has no token.
+        Assert.Equal("1\t0\n1\t0", PortalClient.Sql(
+            $@"SELECT (SELECT COUNT(*) FROM `PartnerGroupsUser` gu JOIN `PartnerGroups` g ON g.`Id`=gu.`Group Id` WHERE gu.`Partner User Id`=u.`Id` AND g.`Group Name` LIKE '%Sales%'),
+                 (SELECT COUNT(*) FROM `Device` d WHERE d.`Assigned Partner User Id`=u.`Id`)
+               FROM `PartnerUser` u WHERE u.`Partner Id`={partnerId} AND u.`Admin Privilege`='N' ORDER BY u.`Login Name`;"));
     }
 }
